The encoder profile is currently built from fixed values. Output frame size, frame rate, video bitrate, the audio channel count, bit depth, sampling rate and bitrate, constant versus variable bitrate, and the location of the .prx profile file are all hard-coded. A caller that wants a smaller file, a different frame rate or a profile kept somewhere else cannot get one without editing the class.

These settings should be adjustable by the caller before the profile is created, and obviously invalid values should be rejected. Callers that change nothing must keep getting exactly today's profile.

Today `CreateWMVProfile` builds the profile in a fixed order. It finds a .prx file under a fixed folder beneath Program Files and loads it with `LoadProfileFromFile`. It then sets `OverlayLogo` to 0 and overwrites the loaded values with literals. These are width 0, height 0, frame rate 29.97 and a video bitrate of 3000000. On the audio side they are 2 channels, 16 bits per sample, a sampling rate of 44100 and an audio bitrate of 64000. `VBR` is set to false and `Seekable` to true. Every conversion this class runs therefore has the same quality and size trade-off. The only per-conversion inputs are the paths and the `StartSegment`/`EndSegment` pair.

The cause is simply that these numbers live as literals inside the method body. The method's own comments describe them as fixed: "Loaded settings are then overridden by the fixed values below". The class already has a pattern for caller-supplied conversion parameters, the `StartSegment` and `EndSegment` properties backed by private fields. That is the natural shape for these settings too.

My plan is to give each hard-coded setting a private field initialised to today's literal, plus a public property with a getter and a validating setter. `CreateWMVProfile` will then assign from the fields instead of the literals. The settings are video width, video height, frame rate, video bitrate, audio channels, audio bits per sample, audio sampling rate, audio bitrate and a variable-bitrate flag.

I leave `Seekable` fixed at true. A non-seekable file is not something a caller of this class plausibly wants, and `OverlayLogo` also stays at 0. The profile file location becomes a property as well. Its backing field starts out null. When it is null or empty, the method keeps building the default path exactly as it does now, from `Environment.GetFolderPath(SpecialFolder.ProgramFiles)` plus the fixed subfolder and file name. Only a non-empty value replaces `filePath`.

One alternative the code suggests is to widen `CreateWMVProfile` into a method with a long parameter list. That would need an overload to keep the existing no-argument call working. It would also push nine or ten positional arguments, several of them plain ints that are easy to swap, onto every caller.

The other alternative is to stop overriding and trust the .prx file. That would silently change the output for existing callers whenever the file's values differ from the literals. Properties with defaults equal to the current literals avoid both problems and match how segments are already configured.

Validation goes into the setters rather than into `CreateWMVProfile`. The method body sits inside a `try` whose `catch` turns any exception into a message box. A bad value discovered there would show up as a generic "Error creating wmv profile" after some profile fields had already been written. Rejecting it at assignment with `ArgumentOutOfRangeException` puts the error at the line that caused it, and the previous valid value is kept.

The rules follow the current values and comments. Width and height may be 0, because the existing comment says 0 is handed to the encoder as is, but they may not be negative. The frame rate must be greater than 0 and not NaN. The video bitrate, audio bits per sample, sampling rate and audio bitrate must be greater than 0. The channel count must be at least 1. Beyond these basic bounds I do not try to second-guess the encoder's supported combinations.

Timing matters. The settings are copied into the profile only when `CreateWMVProfile` runs. Both window classes call `Init()` and then `CreateWMVProfile()` immediately, and only afterwards set the segments and call `ConvertToWMV`. A caller that wants non-default settings must therefore set them between `Init` and `CreateWMVProfile`, or call `CreateWMVProfile` again afterwards. I will state this in the property summaries and in the method's header comment, so nobody expects a change after profile creation to affect a running conversion.

Several comments in the method become false once the values are no longer fixed. The one about loaded settings being overridden by "the fixed values below" must now say the overriding values come from this object. The bits-per-frame and raw-audio arithmetic comments only hold for the defaults, so they get "with the defaults" wording. The comment that constant bitrate keeps the video "at the 3 Mbps set above" must refer to the configured video bitrate.

The comment above the path computation says where the file is expected. It has to say this is only the default location now. I will phrase the new comments without repeating the folder names, since they stand in the code anyway. The class header gets a sentence saying the encoding settings can be changed through properties before the profile is created.

Some things do not change. The missing-file branch still shows "Could not find profile file at:" followed by `filePath`, and with a custom path that is now the custom path. The method still returns without touching the encoder's profile in that case. The order stays the same: assign back to `wmvCreatorObj.ConversionProfile`, then `ApplyProfileSettings()`. `ConvertToWMV`, the events and the progress and duration properties are untouched, so both window classes compile and behave as before.

For types, the backing fields are `int` for the integer settings and `double` for the frame rate. The profile properties accept the current int literals and the double literal 29.97. Assigning int and double variables should be equivalent, though it is probably worth confirming the interop types take an int variable as readily as an int literal.

Take a default object first. A caller that sets nothing gets width 0, height 0, 29.97 fps and 3000000 bps video. Audio is 2 channels, 16-bit, 44100 Hz at 64000 bps, with VBR false. That is exactly what the present lines produce: 3000000 / 29.97 is about 100100 bits per frame. Now suppose a caller sets `VideoBitrate = 1500000` between `Init` and `CreateWMVProfile`. The present code has no way to express that and always writes 3000000. The new code writes 1500000, about 50050 bits per frame at the default 29.97. Setting `VideoBitrate = -5` or `Framerate = 0` throws from the setter and leaves 3000000 and 29.97 in place. Setting `ProfileFilePath` to a file that does not exist produces the existing message with that path, and the method returns.

A test should pin down a few things. A freshly constructed object reports exactly the current literal values from every new getter. Each setter rejects its out-of-range boundary (−1 for width and height; 0 for the frame rate, bitrates, bit depth and sampling rate; 0 for channels) and accepts the smallest legal value. Width and height accept 0. `ProfileFilePath` returns null by default, and setting it to null or empty falls back to the default location. Checking what actually lands on the profile object needs the COM encoder, so that part is likely an integration check rather than a unit test.

@@ -14,6 +14,7 @@
     #region ConvertVideo
     /* This class contains methods that are used in support of encoding video
     * * to Windows Media format.
+    * * The encoding settings can be changed through its properties before the profile is created.
     */
 
     class ConvertVideo
@@ -24,6 +25,8 @@
         private WMVCreatorLib.WMVProfile wmvProfileObj;
         /* Declare a WMV codec object that is used to store the encoding parameters*/
         private WMVCreatorLib.WMVCodec wmvCodecObj;
+        /* Path of the profile file to load; null means the default location is used.*/
+        private string profileFilePath;
         /* Declare a variable that is used to hold the duration of the video source that is
          * * being converted.
         */
@@ -39,6 +42,34 @@
         private double encodePosition;
         private long startSegment;
         private long endSegment;
+        /* Encoding settings written to the profile by CreateWMVProfile. The initial values
+         * * are the settings the profile has always been given.
+        */
+        private int videoWidth = 0;
+        private int videoHeight = 0;
+        private double framerate = 29.97;
+        private int videoBitrate = 3000000;
+        private int numAudioChannels = 2;
+        private int audioBitsPerSample = 16;
+        private int audioSamplingRate = 44100;
+        private int audioBitrate = 64000;
+        private bool variableBitrate = false;
+
+        /// <summary>
+        /// Path of the profile file loaded by CreateWMVProfile. Null or an empty string means the
+        /// default location under Program Files is used. Read only when CreateWMVProfile runs.
+        /// </summary>
+        public string ProfileFilePath
+        {
+            get
+            {
+                return profileFilePath;
+            }
+            set
+            {
+                profileFilePath = value;
+            }
+        }
 
         /* Create a property that is used to get and set the video duration
          *  
@@ -72,6 +103,76 @@
         }
 
         /// <summary>
+        /// Output frame width written to the profile; 0 (the default) is given to the encoder as is.
+        /// Must be set before CreateWMVProfile to take effect.
+        /// </summary>
+        public int VideoWidth
+        {
+            get
+            {
+                return videoWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Video width cannot be negative.");
+                videoWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Output frame height written to the profile; 0 (the default) is given to the encoder as is.
+        /// Must be set before CreateWMVProfile to take effect.
+        /// </summary>
+        public int VideoHeight
+        {
+            get
+            {
+                return videoHeight;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Video height cannot be negative.");
+                videoHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames per second written to the profile; 29.97 by default. Must be greater than 0.
+        /// </summary>
+        public double Framerate
+        {
+            get
+            {
+                return framerate;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Frame rate must be greater than 0.");
+                framerate = value;
+            }
+        }
+
+        /// <summary>
+        /// Video bits per second written to the profile; 3,000,000 by default. Must be greater than 0.
+        /// </summary>
+        public int VideoBitrate
+        {
+            get
+            {
+                return videoBitrate;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Video bitrate must be greater than 0.");
+                videoBitrate = value;
+            }
+        }
+
+        /// <summary>
         /// Start point passed to the encoder; negative values become 0 when a conversion starts.
         /// </summary>
         public long StartSegment
@@ -98,6 +199,89 @@
             set
             {
                 endSegment = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of audio channels written to the profile; 2 by default. Must be at least 1.
+        /// </summary>
+        public int NumAudioChannels
+        {
+            get
+            {
+                return numAudioChannels;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "There must be at least one audio channel.");
+                numAudioChannels = value;
+            }
+        }
+
+        /// <summary>
+        /// Audio bits per sample written to the profile; 16 by default. Must be greater than 0.
+        /// </summary>
+        public int AudioBitsPerSample
+        {
+            get
+            {
+                return audioBitsPerSample;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Audio bits per sample must be greater than 0.");
+                audioBitsPerSample = value;
+            }
+        }
+
+        /// <summary>
+        /// Audio samples per second written to the profile; 44,100 by default. Must be greater than 0.
+        /// </summary>
+        public int AudioSamplingRate
+        {
+            get
+            {
+                return audioSamplingRate;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Audio sampling rate must be greater than 0.");
+                audioSamplingRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Audio bits per second written to the profile; 64,000 by default. Must be greater than 0.
+        /// </summary>
+        public int AudioBitrate
+        {
+            get
+            {
+                return audioBitrate;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Audio bitrate must be greater than 0.");
+                audioBitrate = value;
+            }
+        }
+
+        /// <summary>
+        /// True for variable bitrate, false (the default) for constant bitrate.
+        /// </summary>
+        public bool VariableBitrate
+        {
+            get
+            {
+                return variableBitrate;
+            }
+            set
+            {
+                variableBitrate = value;
             }
         }
 
@@ -114,16 +298,21 @@
         /* This method is used to create a WMV profile. You get the encoder properties and
          * * save the logo and watermark overlay setting to the profile. The WMV profiles and
          * contains all settings for an encoding conversion.
+         * * The video and audio values come from this object's encoding settings properties,
+         * * so set those before calling this method.
         */
         public void CreateWMVProfile()
         {
             try
             {
-                // The profile file is expected under Program
-                // Files\Dorbelor\Dorbelor\ProfileGeneratorH.prx.
+                // Unless ProfileFilePath is set, the profile file is expected at the default
+                // Program Files location built below.
                 string programFiles = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
                 programFiles = programFiles + "\\Dorbelor\\Dorbelor\\";
                 string filePath = programFiles + "ProfileGeneratorH.prx";
+                // A path given through ProfileFilePath replaces the default location.
+                if (!String.IsNullOrEmpty(profileFilePath))
+                    filePath = profileFilePath;
 
                 /* Get the object that stores the conversion profile.*/
                 wmvProfileObj = wmvCreatorObj.ConversionProfile;
@@ -136,26 +325,27 @@
                     return;
                 }
                 
-                // Loaded settings are then overridden by the fixed values below, so only fields
-                // not set here come from the file.
+                // Loaded settings are then overridden by the settings held on this object, so only
+                // fields not set here come from the file.
                 wmvProfileObj.LoadProfileFromFile(filePath);
                 wmvCreatorObj.OverlayLogo = 0;
-                // Width and height 0 are given to the encoder as is.
-                wmvProfileObj.VideoWidth = 0;
-                wmvProfileObj.VideoHeight = 0;
-                wmvProfileObj.Framerate = 29.97;
-                // 3,000,000 bits per second of video at 29.97 frames per second gives about
-                // 100,100 bits per frame.
-                wmvProfileObj.VideoBitrate = 3000000;
+                // Width and height of 0 (the default) are given to the encoder as is.
+                wmvProfileObj.VideoWidth = videoWidth;
+                wmvProfileObj.VideoHeight = videoHeight;
+                wmvProfileObj.Framerate = framerate;
+                // With the defaults, 3,000,000 bits per second of video at 29.97 frames per second
+                // gives about 100,100 bits per frame.
+                wmvProfileObj.VideoBitrate = videoBitrate;
                
-                wmvProfileObj.NumAudioChannels = 2;
-                wmvProfileObj.AudioBitsPerSample = 16;
-                // 44.1 kHz, 16-bit stereo is 1,411,200 bits per second raw, compressed to a 64,000
-                // bit per second audio stream.
-                wmvProfileObj.AudioSamplingRate = 44100;
-                wmvProfileObj.AudioBitrate = 64000;
-                // Constant bitrate keeps the video at the 3 Mbps set above.
-                wmvProfileObj.VBR = false;
+                wmvProfileObj.NumAudioChannels = numAudioChannels;
+                wmvProfileObj.AudioBitsPerSample = audioBitsPerSample;
+                // With the defaults, 44.1 kHz, 16-bit stereo is 1,411,200 bits per second raw,
+                // compressed to a 64,000 bit per second audio stream.
+                wmvProfileObj.AudioSamplingRate = audioSamplingRate;
+                wmvProfileObj.AudioBitrate = audioBitrate;
+                // Constant bitrate (the default) keeps the video at VideoBitrate; variable bitrate
+                // lets the encoder vary it.
+                wmvProfileObj.VBR = variableBitrate;
                 wmvProfileObj.Seekable = true;
 
                 /* Assign the encoding profile to the WMV Creator object*/
